In ParamHybridEpc.toBytes, every single-byte switch section (tags 6, 7, 8, 18, 19, 20 and 22) and the two-byte tag 10 section is written by hand. Each one repeats the same convert, copy and advance-the-offset steps, with its own `bits += 8`. Adding the next switch tag means copying that block again, and one wrong offset or tag would corrupt every section after it.

These fixed-width sections should all be written one shared way. The bytes sent to the reader must stay identical for every combination of field values, because the inventory message embeds this output unchanged.

The toBytes method builds the hybrid EPC request in a `bool[]` bit buffer and tracks the write position in a local `bits` counter. There are two broad kinds of section.

The first kind carries a nested parameter or a byte array. That covers the filter, TID, user data, reserved data, password, EPC block and the write section. The second kind is a fixed-width switch: an 8-bit tag followed by one or two 8-bit values. Tags 6, 7, 8, 18, 19, 20 and 22 carry one value, and tag 10 carries two.

The second kind is what I want to clean up. Each of the one-value sections is the same six lines. First it converts the tag with `Util.ConvertIntToBitArray(tag, 8)`, copies it into `btyeBitArray` at `bits` and adds 8. Then it does the same for the value. Tag 10 does it three times.

There are eight such sections, and the offset arithmetic is repeated by hand in every one. The numbering jump from 10 to 18 suggests more switches will be added. Each new one is another copy of those lines, and each copy is a chance to write the wrong tag, pass the wrong field or forget a `bits += 8`. A forgotten increment would not throw. It would silently shift every later section onto the previous one's bits, and the reader would receive a garbled request.

The fix is a private static helper that writes a tag followed by any number of 8-bit values. It takes the buffer, the position by `ref`, the tag as an `int` and the values as `params byte[]`. Internally it makes exactly the calls the current blocks make. It calls `Util.ConvertIntToBitArray(tag, 8)`, copies the result at `bits` and adds 8. Then, for each value, it calls `Util.ConvertIntToBitArray(value, 8)`, copies it and adds 8.

Each switch section then becomes its guard condition around one call. Tag 10 becomes a call that passes `m_FastId` and `m_TagFocus` in that order. With `params` the call sites read naturally, and one helper covers both the one-value and two-value cases.

I deliberately keep `Util.ConvertIntToBitArray` for the values rather than wrapping them in a byte array and using `Util.ConvertByteArrayToBitArray`. The current code converts these values as 8-bit integers. I have not confirmed that the byte-array conversion gives the same bit order, so reusing the exact call removes that question.

The `bits += 8` stays explicit, as in the existing code, and is not derived from the length of the returned BitArray. The file already relies on a width-8 conversion being 8 bits long, so I keep that assumption visible in one place rather than introducing a new one.

The guard conditions stay exactly as they are, because they encode the per-field sentinel rules that the field comments document:
- `m_MonzaQtPeek`, `m_MagnusS3` and `m_EmSensor` are sent only when equal to 0x01.
- `m_CtesiusMode` is sent unless it is 0xff.
- `m_XOR` and `m_DesEcb` are sent when nonzero.
- tag 10 is sent when either `m_FastId` or `m_TagFocus` is nonzero.
- `m_QuanrayMode` is sent unless it is 0x0ff.

I thought about folding those rules into the helper as well, for example by passing a sentinel, but the rules differ in kind (equal to one value, not equal to another, nonzero, either of two nonzero). A generic predicate would hide them. Leaving each `if` at the call site keeps the rule next to the tag it governs. The existing comments about these sections stay true, including the one saying the value after tag 6 is always 0x01 and the tag 10 example.

I am not touching the other sections in this pass. The filter and write sections carry a 16-bit count. The nested-parameter sections copy a whole `toBytes` result with `ConvertByteArrayToBitArray` and advance by `8 * data.Length`. They have a different shape, and folding them into the same helper would need a second code path with different conversion calls. Keeping this change to the fixed-width sections means each new line can be checked against the exact code it replaces. The variable-length sections can get their own helper separately if it proves worthwhile.

Order matters on the wire. The helper does not change it, because every call stays in the same place in the sequence: 6, 7, 8 after the password and before tag 9; 10 after the EPC block; 18, 19, 20 after that; and 22 after the write section. `varBitArray` is still declared in toBytes and still used by the sections I leave alone, so nothing there changes.

Buffer overflow behaves as before. The helper calls `CopyTo` on the same buffer at the same offsets, so a request that would run past `Message.BUFFER_SIZE * 8` bits still throws from `BitArray.CopyTo`, at the same point in the sequence.

Two worked examples show the output is unchanged. Take a fresh object with only `MonzaQtPeek = 1` and `CtesiusMode = 0`:
- Today the method writes tag 6 and value 1, skips 7 and 8 because those fields are 0xFF, skips tag 10 because both fields are 0, then writes tag 18 and value 0. That is 32 bits, giving the bytes 0x06 0x01 0x12 0x00.
- After the change, the first helper call advances `bits` from 0 to 16 and the second from 16 to 32. The trimmed array and the returned bytes are the same.

Now take `FastId = 1`, `TagFocus = 0`, `Xor = 5` and `QuanrayMode = 2`, with everything else at defaults:
- Today this gives 0x0A 0x01 0x00, then 0x13 0x05, then the write section is skipped because `m_WriteArea` is 0xFF, then 0x16 0x02. That is 7 bytes.
- The helper produces the same three calls, with three, two and two bytes, in the same positions.

A test should pin down the byte output for the defaults, which must stay an empty array because `bits` remains 0. It should also cover each switch set alone, including the boundary values:
- `CtesiusMode = 0` is sent.
- `MonzaQtPeek = 2` is not sent.
- `Xor = 0` is not sent.
- `TagFoucs = 1` with `FastId = 0` still sends both tag 10 bytes.

Finally, a combined case with every switch set should be compared against the current output. The inventory message embeds this output in its data unchanged, so byte-for-byte equality is the property to assert.

@@ -141,33 +141,15 @@
             // same holds for tags 7 and 8 below.
             if (m_MonzaQtPeek == 0x01)
             {
-                varBitArray = Util.ConvertIntToBitArray(6, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
-                varBitArray = Util.ConvertIntToBitArray(m_MonzaQtPeek, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
-
+                AppendTaggedBytes(btyeBitArray, ref bits, 6, m_MonzaQtPeek);
             }
             if (m_MagnusS3 == 0x01)
             {
-                varBitArray = Util.ConvertIntToBitArray(7, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
-                varBitArray = Util.ConvertIntToBitArray(m_MagnusS3, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
-
+                AppendTaggedBytes(btyeBitArray, ref bits, 7, m_MagnusS3);
             }
             if (m_EmSensor == 0x01)
             {
-                varBitArray = Util.ConvertIntToBitArray(8, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
-                varBitArray = Util.ConvertIntToBitArray(m_EmSensor, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
-
+                AppendTaggedBytes(btyeBitArray, ref bits, 8, m_EmSensor);
             }
             if (m_epcBlock != null)
             {
@@ -183,16 +165,7 @@
             // is 3 bytes in total.
             if (m_FastId != 0 || m_TagFocus != 0)
             {
-                varBitArray = Util.ConvertIntToBitArray(10, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
-                varBitArray = Util.ConvertIntToBitArray(m_FastId, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
-                varBitArray = Util.ConvertIntToBitArray(m_TagFocus, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
-
+                AppendTaggedBytes(btyeBitArray, ref bits, 10, m_FastId, m_TagFocus);
             }
 
 
@@ -200,34 +173,16 @@
             // sent.
             if (m_CtesiusMode != 0xff)
             {
-                varBitArray = Util.ConvertIntToBitArray(18, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
-                varBitArray = Util.ConvertIntToBitArray(m_CtesiusMode, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
-
+                AppendTaggedBytes(btyeBitArray, ref bits, 18, m_CtesiusMode);
             }
 
             if (m_XOR != 0x00)
             {
-                varBitArray = Util.ConvertIntToBitArray(19, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
-                varBitArray = Util.ConvertIntToBitArray(m_XOR, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
-
+                AppendTaggedBytes(btyeBitArray, ref bits, 19, m_XOR);
             }
             if (m_DesEcb != 0)
             {
-                varBitArray = Util.ConvertIntToBitArray(20, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
-                varBitArray = Util.ConvertIntToBitArray(m_DesEcb, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
-
+                AppendTaggedBytes(btyeBitArray, ref bits, 20, m_DesEcb);
             }
             // The 16-bit count covers the area byte, the 2-byte start and the data, so 4 data
             // bytes give 3 + 4 = 7. With no data the count is 0, yet the area and start are still
@@ -260,12 +215,7 @@
             }
             if (0x0ff != m_QuanrayMode)
             {
-                varBitArray = Util.ConvertIntToBitArray(22, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
-                varBitArray = Util.ConvertIntToBitArray(m_QuanrayMode, 8);
-                varBitArray.CopyTo(btyeBitArray, bits);
-                bits += 8;
+                AppendTaggedBytes(btyeBitArray, ref bits, 22, m_QuanrayMode);
             }
 
 
@@ -276,6 +226,25 @@
             Array.Copy(btyeBitArray, 0, noneEmptyBitArray, 0, bits);
             ret = Util.ConvertBitArrayToByteArray(noneEmptyBitArray);
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one fixed-width section: the 8-bit tag, then each value as its own 8-bit field,
+        /// in the order given. The bits go into buffer starting at bits, and bits is advanced by
+        /// 8 for the tag and 8 for every value. Like the other sections, CopyTo throws if the
+        /// buffer is too small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]         private static void AppendTaggedBytes(bool[] buffer, ref int bits, int tag, params byte[] values)
+        {
+            BitArray varBitArray = Util.ConvertIntToBitArray(tag, 8);
+            varBitArray.CopyTo(buffer, bits);
+            bits += 8;
+            foreach (byte value in values)
+            {
+                varBitArray = Util.ConvertIntToBitArray(value, 8);
+                varBitArray.CopyTo(buffer, bits);
+                bits += 8;
+            }
         }
 
         /// <summary>
